Responses can carry fractional numbers such as rates, multipliers and percentages, but the message base class only offers readers for integers, long integers, strings, booleans and collections. A caller that needs a decimal value today either runs it through the integer reader, which rounds the fraction away, or converts it by hand. Converting by hand follows the device's regional settings, so a decimal string from a config can be read wrongly on some phones. The base class should read float and double values with the same missing-key and empty-string behaviour as the integer readers, and give the same result on every locale.

The message base class is symmetric on the sending side and lopsided on the receiving side. The AddData family accepts float and double at the top level, inside a nested ArrayList and inside a nested Hashtable, and the wrapped float types are flattened to a plain float before they are stored. The Get helpers only cover int, long, string, bool, Hashtable and ArrayList. A message can therefore send a decimal value but cannot read one back through the helpers it uses for everything else.

In practice callers reach for GetInteger when a field turns out to be numeric. GetInteger is Convert.ToInt32 applied to whatever sits in RecvData. If the parsed response holds a double such as 1.5, Convert.ToInt32 rounds to the nearest even integer and gives 2. For 2.5 it also gives 2. The fraction is lost without any error. The other option is to call Convert.ToSingle directly in each subclass. That repeats the missing-key handling in every message, and the single-argument Convert overloads parse strings with the current thread culture.

The culture point matters more for this class than for most code. The comment on GetIntegerOrDefaultForString says config values often arrive as strings that Convert cannot always handle. Integers are mostly safe, because "12" parses the same in every locale. A decimal string like "0.75" is different: on a device whose culture uses a comma as the decimal separator, the dot is taken as a group separator and the value is misread. So the new readers must pass CultureInfo.InvariantCulture to Convert. That is the one real design decision here, and it needs a using System.Globalization at the top of the file, which it does not have yet.

I want the new readers to look exactly like the integer ones, so callers do not have to learn new rules. That means an instance reader taking a key and a static reader taking a loose object, for both float and double. The instance version simply forwards RecvData[key] to the static one. Inside the class, RecvData[key] is typed object, so only the object overload applies and there is no ambiguity with the string-key overload. This is the same pairing GetInteger and GetLongInteger already use, and call sites that pass a value from an ArrayList or a JObject element will work the same way.

Missing keys need to behave like they do for integers. The Hashtable indexer returns null for a missing key, and Convert.ToSingle(null, provider) and Convert.ToDouble(null, provider) both return 0. That matches the integer reader's 0, the empty string from GetString and false from GetBoolean. The inline comment in GetInteger spells out exactly that list of missing-key results, so I am extending it to say the float and double readers give 0. Otherwise it would describe only part of the family.

The "OrDefault" variants come next, because the empty-string problem is the same for decimals. GetIntegerOrDefault(object, def) returns def only when the value equals String.Empty, and otherwise converts. So "" gives def, "12" gives 12, and null gives 0. I am mirroring that exactly for float and double, with the invariant culture in the conversion. I am deliberately not widening the rule to cover null or whitespace. The integer readers do not treat those as defaults, and having the decimal readers differ would cause more surprises than it prevents. GetIntegerOrDefaultForString gets float and double counterparts that forward RecvData[key] the same way.

The Hashtable overload of GetIntegerOrDefault has different semantics, and I am keeping that difference too. There, def is used only when the key is absent, and a present value is converted without the empty-string check. The comment in that method states this. The float and double versions follow the same rule, with a short comment pointing out that they work like the integer version. Someone who already knows how the integer overload behaves can then predict the decimal ones.

Overload resolution needs a check because both the object-taking and Hashtable-taking OrDefault methods are static and share a name. A call with a Hashtable, a string key and a float default only fits the three-parameter Hashtable form, since a string cannot convert to float. A call with one argument only fits the object form. An integer literal passed as the default converts implicitly to float or double, so GetFloatOrDefault(value, 1) works. The existing integer pair already relies on this same shape.

I also considered one generic reader built on Convert.ChangeType with a type argument. It would cover every numeric type at once, but it does not fit the file. Every existing reader is a plainly named, non-generic method, callers are used to GetInteger and GetLongInteger, and ChangeType with a culture argument still needs per-type handling for the empty-string default. Named float and double methods keep the style and stay easy to find.

There is a second option: make GetInteger tolerate decimals by truncating them. That would change what existing callers get today. For example, a double 2.5 currently gives 2 through banker's rounding, and a change in rounding could shift values that leaderboard and city-war code already depend on. Existing behaviour has to stay as it is, so the integer readers are left alone and the decimal readers are added next to them.

A worked example makes the gain concrete. Suppose RecvData holds "rate" as the double 1.5. Today GetInteger("rate") returns 2 and there is no decimal reader. With the new lines, GetFloat("rate") returns 1.5f and GetDouble("rate") returns 1.5. Now suppose a config value is the string "0.75". Today a caller using Convert.ToSingle without a provider depends on the device culture. The new GetFloatOrDefault with that value returns 0.75f on any device, and with "" and a default of 1 it returns 1f.

Some edge cases behave the way Convert behaves and I am leaving them that way. A boolean true converts to 1. A string that is not a number, such as "abc", throws FormatException just as GetInteger does. A double too large for a float becomes infinity in GetFloat, which is one reason to offer GetDouble alongside it. Nothing on the sending side changes: AddData still stores the same values under the same keys, so the request format the server expects stays the same.

The header comment at the top of the file describes the Get helpers as reading through System.Convert. I am extending it to say that the float and double readers convert with the invariant culture. That keeps the summary accurate and tells the next reader why those readers carry a provider argument and the integer readers do not.

Tests should pin down the following. A double in RecvData comes back unrounded from GetFloat and GetDouble. A missing key gives 0 from both instance readers. "" gives the supplied default from the object OrDefault variants, but gives 0 from the Hashtable variant when the key is present and holds... no, that would throw, so the Hashtable variant applies the default only when the key is missing. The string "0.75" parses to 0.75 with the thread culture set to one that uses a comma decimal separator. A test should also confirm that the existing integer readers still return what they do today for the same inputs.

@@ -4,12 +4,15 @@
  * helpers and override encode and decode. OnResponse runs the base handling, then decode, then
  * WorseAgent.MessageReceive. The AddData overloads write to SendData, a nested ArrayList or a
  * nested Hashtable, converting the wrapped number types to plain int or float first. The Get
- * helpers read RecvData, or a loose value, through System.Convert.
+ * helpers read RecvData, or a loose value, through System.Convert. The float and double readers
+ * convert with the invariant culture, so a decimal string such as "0.75" is read the same way
+ * whatever the device's regional settings are.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /****************************************************************/
 /*			  			WWW请求消息							*/
@@ -284,7 +287,8 @@
 	public int GetInteger(string key)
 	{
 		// A missing key yields null from the Hashtable, which Convert.ToInt32 turns into 0;
-		// GetString likewise gives an empty string, and GetBoolean gives false.
+		// GetString likewise gives an empty string, GetBoolean gives false, and GetFloat and
+		// GetDouble give 0.
 		return Convert.ToInt32(RecvData[key]);
 	}
 
@@ -301,6 +305,38 @@
 	public static long GetLongInteger(object value)
 	{
 		return Convert.ToInt64(value);
+	}
+
+	/// <summary>
+	/// 获取单精度浮点数据
+	/// 按固定文化解析，字符串中的小数点不受设备区域设置影响
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	public float GetFloat(string key)
+	{
+		return GetFloat(RecvData[key]);
+	}
+
+	public static float GetFloat(object value)
+	{
+		return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 获取双精度浮点数据
+	/// 按固定文化解析，字符串中的小数点不受设备区域设置影响
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	public double GetDouble(string key)
+	{
+		return GetDouble(RecvData[key]);
+	}
+
+	public static double GetDouble(object value)
+	{
+		return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 	}
 
 	public string GetString(string key)
@@ -354,6 +390,28 @@
 	public int GetIntegerOrDefaultForString(string key, int def = 0)
 	{
 		return GetIntegerOrDefault(RecvData[key], def);
+	}
+
+	/// <summary>
+	/// 把字符串转换为单精度浮点数；空字符串返回默认值
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="def"></param>
+	/// <returns></returns>
+	public float GetFloatOrDefaultForString(string key, float def = 0f)
+	{
+		return GetFloatOrDefault(RecvData[key], def);
+	}
+
+	/// <summary>
+	/// 把字符串转换为双精度浮点数；空字符串返回默认值
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="def"></param>
+	/// <returns></returns>
+	public double GetDoubleOrDefaultForString(string key, double def = 0d)
+	{
+		return GetDoubleOrDefault(RecvData[key], def);
 	}
 
 	/// <summary>
@@ -369,10 +427,44 @@
 		return String.Empty.Equals(obj) ? def : Convert.ToInt32(obj);
 	}
 
+	/// <summary>
+	/// 把对象转换为单精度浮点数；如果是空字符串，则返回默认值
+	/// </summary>
+	/// <param name="obj">值</param>
+	/// <param name="def">默认值</param>
+	/// <returns>对应数据或默认数据</returns>
+	public static float GetFloatOrDefault(object obj, float def = 0f)
+	{
+		// Same rule as GetIntegerOrDefault: only the empty string maps to def, and null gives 0.
+		return String.Empty.Equals(obj) ? def : Convert.ToSingle(obj, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 把对象转换为双精度浮点数；如果是空字符串，则返回默认值
+	/// </summary>
+	/// <param name="obj">值</param>
+	/// <param name="def">默认值</param>
+	/// <returns>对应数据或默认数据</returns>
+	public static double GetDoubleOrDefault(object obj, double def = 0d)
+	{
+		return String.Empty.Equals(obj) ? def : Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+	}
+
 	public static int GetIntegerOrDefault(Hashtable ht, string key, int def = 0)
 	{
 		// Here def is used only for a missing key; a present value is converted without the
 		// empty-string check.
 		return ht.ContainsKey(key) ? Convert.ToInt32(ht[key]) : def;
 	}
+
+	public static float GetFloatOrDefault(Hashtable ht, string key, float def = 0f)
+	{
+		// As with the integer version, def is used only for a missing key.
+		return ht.ContainsKey(key) ? Convert.ToSingle(ht[key], CultureInfo.InvariantCulture) : def;
+	}
+
+	public static double GetDoubleOrDefault(Hashtable ht, string key, double def = 0d)
+	{
+		return ht.ContainsKey(key) ? Convert.ToDouble(ht[key], CultureInfo.InvariantCulture) : def;
+	}
 }
